When something changes inside the criteria held by a lettrage request, anyone listening to the request hears nothing. Only replacing the whole criteria is reported. Listeners should also be told when the current criteria's own contents change, and should stop hearing from a criteria once it has been replaced.

Today the Criteria setter compares the old and new value with object.Equals. It stores the new one and raises PropertyChanged with PropertyChangedEventArgsCache.Criteria. Nothing else ever raises that event. A view or validator bound to the request therefore sees a change only when the whole Criteria object is swapped. Editing the existing criteria, which is the usual way a request is built up, goes unnoticed at the request level. The other contract classes probably follow the same INotifyPropertyChanged pattern, so Criteria itself probably notifies. The request just never listens to it.

I want the setter to own the subscription. It unsubscribes from the outgoing criteria, stores the value, and subscribes to the incoming one before raising its own notification. A private handler then re-raises the request's own event with the cached Criteria args. Keeping this inside the setter means one path covers both normal assignment and deserialization, since the DataMember sits on the property and the serializer goes through the setter. I reach the interface with an as-cast through object rather than on Criteria directly. That works whether or not Criteria implements INotifyPropertyChanged, and it still compiles if the type is sealed. If Criteria does not notify, the cast yields null and the behaviour stays exactly as it is now.

There are a few edge cases. Assigning null unsubscribes from the old value and subscribes to nothing. The early return on equal values keeps the subscription on the instance that is actually stored. This holds when Criteria's Equals treats a distinct copy as equal, because the copy is then simply not stored. Removing the handler with a fresh method-group delegate works because delegate removal matches on target and method. The handler also ignores senders that are not the current criteria, which guards against a late event from a replaced instance. A test should pin down three things. Changing a property on the assigned criteria raises one PropertyChanged on the request. Changing a property on a criteria that was replaced raises nothing. Assigning null raises one event and leaves no subscription behind.

For example, take a request whose Criteria is c and a listener on the request. When one of c's properties changes, the listener currently gets nothing. With the new lines it gets one call with the Criteria args. After request.Criteria = d, a change on c reaches nobody, while a change on d is forwarded.

@@ -44,7 +44,20 @@
                 // that type overrides it, and reference identity otherwise.
                 if (object.Equals(this.criteria, value)) return;
 
+                INotifyPropertyChanged oldNotifier = ((object)this.criteria) as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                {
+                    oldNotifier.PropertyChanged -= this.OnCriteriaPropertyChanged;
+                }
+
                 this.criteria = value;
+
+                INotifyPropertyChanged newNotifier = ((object)value) as INotifyPropertyChanged;
+                if (newNotifier != null)
+                {
+                    newNotifier.PropertyChanged += this.OnCriteriaPropertyChanged;
+                }
+
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Criteria);
             }
         }
@@ -90,5 +103,14 @@
                 snapshot(this, eventArgs);
             }
         }
+
+        private void OnCriteriaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change inside the current criteria is reported as a change of Criteria itself;
+            // late events from a criteria that has since been replaced are ignored.
+            if (!object.ReferenceEquals(sender, this.criteria)) return;
+
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.Criteria);
+        }
     }
 }
